Building the batch-discount policies for a large order does more work than the result needs. A rule applied to many items is collected once per item, and every one of those entries is held in memory only for all but the first to be thrown away. The cost should follow the number of distinct editable rules, with the same rules returned in the same order.

Today the applied rules go through ObterSomenteEditaveis, a Where on Regra.Editavel, and then IgnorarDuplicadas, which groups by RegraId and takes the first of each group. GroupBy has to read the whole sequence and store every element in its group before it yields anything, so g.First() discards nearly all of what was just stored. The same rule appears once per item it is applied to, so that waste grows with the size of the order. The chain is also deferred, so each walk over it repeats the filtering and the grouping.

Take an order with 200 items and the same 5 editable rules applied to each. That gives 1000 entries. The present lines put all 1000 references into 5 groups and keep 5. With the new loop all 1000 entries are still visited, but only 5 keys enter the set and only 5 entries enter the list. The visit cannot be avoided, because a new rule may turn up on the last item. What goes away is the storage for the other 995 and the growing of the group buffers.

I do both steps in one loop, with a HashSet of the keys already seen and a List for the result. Keeping the Where and replacing only the grouping would also work, but the two conditions fit naturally in one test, and a filled list is cheap to walk if the factory goes over it more than once. The key comes in through a selector, so the set takes whatever type RegraId has and uses the same default equality that GroupBy uses. That selector is why System has to be imported. The method still returns IEnumerable<RegraAvaliada>, so the factory receives the same declared type as before.

The order of the two conditions matters. Editavel must be checked before the key is recorded. Suppose rule 12 arrives first from item A as not editable and then from item B as editable. The present lines filter A out and return B's entry. The new loop skips A without touching the set, then adds B, so the answer is the same. If the key were recorded first, B would be lost. When both are editable, A's entry wins in both versions. An empty sequence still gives an empty result.

One timing difference remains: the filtering now finishes before the factory is called, not while the factory or the final ToList reads the sequence. That would only show if the factory altered the rules as it read them, which is unlikely but worth checking. A test should pin down the first-seen order across several rules, a single entry for a rule repeated over items, and the case of rule 12 being editable only on its second occurrence.

@@ -7,6 +7,7 @@
  */
 using Core.Pedidos;
 using Core.PoliticasComerciais.Factories;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,12 +48,9 @@
             var (pedidoProcessado, regrasAvaliadas) = _calculadoraDeDesconto.ProcessarPoliticas(pedidoAtualizado.PoliticasDoPedido, pedidoAtualizado);
 
             var politicas = PoliticaViewModelFactory.MakeFromRegrasAvaliadasParaDescontosEmLote(
-                IgnorarDuplicadas(
-                    ObterSomenteEditaveis(
-                        ObterSomenteAplicadas(pedidoProcessado, regrasAvaliadas)
-                    )
-                    )
-                );
+                ObterEditaveisSemRepeticao(
+                    ObterSomenteAplicadas(pedidoProcessado, regrasAvaliadas),
+                    r => r.Regra.RegraId));
             return politicas.ToList();
         }
 
@@ -67,19 +65,20 @@
             return regrasAvaliadas.ObterSomenteAplicadas(pedidoAtualizado);
         }
 
-        private static IEnumerable<RegraAvaliada> ObterSomenteEditaveis(IEnumerable<RegraAvaliada> regrasAvaliadasAplicadas)
+        private static IEnumerable<RegraAvaliada> ObterEditaveisSemRepeticao<TChave>(IEnumerable<RegraAvaliada> regrasAvaliadasAplicadas,
+            Func<RegraAvaliada, TChave> obterChave)
         {
-            return regrasAvaliadasAplicadas.Where(r => r.Regra.Editavel); 
-        }
-
-        private static IEnumerable<RegraAvaliada> IgnorarDuplicadas(IEnumerable<RegraAvaliada> regrasAvaliadasAplicadas)
-        {
-            // The same rule applied to several items appears once per item. Grouping by RegraId
-            // keeps the first occurrence, in first-seen order. Example: rule 12 applied on items A
-            // and B yields only A's entry.
-            return regrasAvaliadasAplicadas
-                .GroupBy(r => r.Regra.RegraId)
-                .Select(g => g.First());
+            // The same rule applied to several items appears once per item. Only the first editable
+            // occurrence of each key is stored, in first-seen order. Example: editable rule 12
+            // applied on items A and B yields only A's entry.
+            var chavesVistas = new HashSet<TChave>();
+            var regrasDistintas = new List<RegraAvaliada>();
+            foreach (var regraAvaliada in regrasAvaliadasAplicadas)
+            {
+                if (regraAvaliada.Regra.Editavel && chavesVistas.Add(obterChave(regraAvaliada)))
+                    regrasDistintas.Add(regraAvaliada);
+            }
+            return regrasDistintas;
         }
     }
 }
